Axis limits can only be set or read one axis at a time, through a numeric axis id where 4 and 5 are silently swapped before they reach the calibration library. There is no way to check whether a whole `PositionArray`, or a batch of generated photo positions, lies inside the configured travel range before sending it to the machine. Nor can a jog target be pulled back inside the range.

Callers should be able to do all of this in one call per station:
- read all five limits as positions,
- set all five limits from positions,
- find the first point and axis that is out of range,
- clamp a position to the range.

Today the only limit entry points are `Set_Axis_LimitDot` and `Get_Axis_LimitDot`. Each takes a single `axis_ID` and, before calling into the library, swaps 4 and 5: an incoming 4 becomes 5 and an incoming 5 becomes 4. Anything else passes through unchanged. The same eight-line if/else block sits in both methods. `Get_Axis_LimitDot` fills the caller's `min_and_max_pos` with `[min, max]`, as the library comment states. `Set_Axis_LimitDot` passes `max_pos` before `min_pos`.

The numbering only makes sense if the caller's ids follow the order `PositionArray` stores its values. I take that to be X, Y, Z, C, A, one-based, while the library numbers A before C. Elsewhere in the program `Set_Axis_LimitDot(1, 6, 30, -30)` is expected to fail, which fits ids 1 to 5.

To validate a position today, a caller has to make five separate `Get_Axis_LimitDot` calls, keep ten numbers around, and know that axis 4 means the fourth slot of `Motor_Array`. That much is learnable. What is not written down anywhere is that the swap exists at all. Photo positions come out of `Generate_PhotoPositonDot` as a `PositionArray[]`, and there is no step that checks them against the travel range. A gap like that is what a maintainer addresses next.

The wanted feature has three parts: bulk get and set of the limits expressed as `PositionArray` pairs, a check that reports which point and which axis are out of range, and a clamp. All of them rest on the existing single-axis wrappers. I deliberately loop over `Set_Axis_LimitDot` and `Get_Axis_LimitDot` with ids 1..5 rather than calling the externs directly. That way the swap stays in exactly one conceptual place, and `axis_ID - 1` is always the index into `Motor_Array`. Calling `Get_Axis_Limit` directly would force me to re-derive the swap inside each new loop.

Because the new code leans on the swap, I move it into a private helper, `ToCaliAxisID`, and have both existing wrappers call it. Behaviour stays identical: 4 maps to 5, 5 maps to 4, and every other id, including the invalid 6, passes through as before. The library therefore still rejects 6 and `Set_Axis_LimitDot(1, 6, ...)` still returns 0. `Get_Axis_LimitDot(1, 4, minMax)` still asks the library for axis 5. The return values of both wrappers remain 1 or 0, driven by the same `1 ==` comparison. I also give both wrappers a doc comment in the file's `@brief`/`@param` style that states the caller-side numbering. The new bulk methods depend on it, and it has never been written down.

For the bulk methods I keep each one's parameter order aligned with the single-axis call it builds on. `Set_Axis_LimitsDot(Station_ID, max_pos, min_pos)` mirrors `Set_Axis_LimitDot(..., max_pos, min_pos)`. `Get_Axis_LimitsDot(Station_ID, min_pos, max_pos)` mirrors the `[min, max]` layout of `min_and_max_pos`. This is a little asymmetric, but a caller switching from the single-axis call to the bulk one does not have to flip arguments.

Both bulk methods stop at the first axis the library refuses and return 0. For `Get_Axis_LimitsDot` that means the output positions may be partly filled. I document the 1/0 result and leave it there rather than roll back, which would need extra library calls that could themselves fail.

The check method needs three outcomes: inside, outside, and "could not read the limits". The file's 1/0 convention cannot carry three. I use 1 for all inside, 0 for something outside, and -1 when the limit query failed. I put this in the `@retval` line. Folding the query failure into 0 would let a broken connection look like an out-of-range point, or the reverse, and the caller could not tell them apart.

For the outside case the method reports `point_index` (zero-based into the array) and `axis_ID` (one-based, the same numbering `Get_Axis_LimitDot` takes). The caller can feed that id straight back into the existing wrapper to show the offending limit.

There are two overloads. One takes a `PositionArray[]` for batches such as photo positions. The other takes a single `PositionArray` and delegates to the array version with a one-element array, so the logic lives once. Null entries in the array are skipped. `Generate_PhotoPositonDot` only fills slots when the library call succeeds, so a caller may reasonably hand over an array with empty slots, and a null there should not throw.

The comparison itself goes onto `PositionArray` as `OutOfRangeIndex`. It returns the first `Motor_Array` index whose value is below the matching min or above the matching max, or -1 if none is. Bounds are inclusive: a value equal to a limit counts as inside, because the library accepts the limit itself as a reachable position. A NaN compares false both ways and so counts as inside. I accept that; the check is about configured travel, not data validity. `ClampTo` sits beside it, applying `Math.Max` against the min and then `Math.Min` against the max on each slot. If a station were misconfigured with min above max, the clamp would land on max. That is the defined outcome of that order and is harmless.

The station-level clamp, `Clamp_To_Axis_LimitDot`, reads the limits and clamps in place. If the read fails it returns 0 and leaves the position untouched, so a half-read limit set never bends a target.

Take an example with the X limit on a station at [0, 200] and a generated photo position with X = 250 in slot 2 of the array. Today nothing in this class notices, and the position goes to the controller as is. With the new lines, `Check_Axis_LimitDot(station, positions, out p, out a)` returns 0 with `p = 2` and `a = 1`. `Clamp_To_Axis_LimitDot(station, positions[2])` rewrites X to 200 and returns 1.

A second example: a position whose C value is 100 with a C range of [-90, 90]. The check reports `axis_ID = 4`, because C sits in the fourth slot. `Get_Axis_LimitDot(station, 4, minMax)` then reads that very range, since the helper still maps the caller's 4 onto the library's 5.

Nothing else in the class needs to change. `Generate_PhotoPositonDot` keeps its current behaviour, and whether to check its output remains the caller's decision, so no existing result shifts.

Tests should pin down several things. `OutOfRangeIndex` returns -1 on exact bounds and the right index just past each bound. `ClampTo` leaves in-range values alone. The single-axis wrappers still return the same values for ids 4, 5 and 6. The array check reports the first offending point and a one-based axis id, and returns -1 when the limit read fails.

@@ -353,44 +353,149 @@
                 return 0;
         }
 
+        /**
+         * @brief  设置单轴运动范围，轴号按 PositionArray 顺序（1:X 2:Y 3:Z 4:C 5:A）
+         * @param  Station_ID int
+         * @param  axis_ID int
+         * @param  max_pos double
+         * @param  min_pos double
+         * @retval 成功返回（1），失败（0）
+         */
         public static int Set_Axis_LimitDot(int Station_ID, int axis_ID, double max_pos, double min_pos)
         {
+            if (1 == Set_Axis_Limit(Station_ID, ToCaliAxisID(axis_ID), max_pos, min_pos))
+            {
+                return (1);
+            }
+            else
+                return 0;
+        }
+
+
+
+        /**
+         * @brief  查询单轴运动范围，轴号按 PositionArray 顺序（1:X 2:Y 3:Z 4:C 5:A）
+         * @param  Station_ID int
+         * @param  axis_ID int
+         * @param  min_and_max_pos double *  [min,max]
+         * @retval 成功返回（1），失败（0）
+         */
+        public static int Get_Axis_LimitDot(int Station_ID, int axis_ID, double[] min_and_max_pos)
+        {
+            if (1 == Get_Axis_Limit(Station_ID, ToCaliAxisID(axis_ID), min_and_max_pos))
+            {
+
+                return (1);
+            }
+            else
+                return 0;
+        }
+
+        /**
+         * @brief  一次设置五个轴的运动范围
+         * @param  Station_ID int
+         * @param  max_pos PositionArray 各轴上限
+         * @param  min_pos PositionArray 各轴下限
+         * @retval 全部成功返回（1），任一轴失败（0）
+         */
+        public static int Set_Axis_LimitsDot(int Station_ID, PositionArray max_pos, PositionArray min_pos)
+        {
+            for (int axis_ID = 1; axis_ID <= max_pos.GetLength; axis_ID++)
+            {
+                if (1 != Set_Axis_LimitDot(Station_ID, axis_ID, max_pos.Motor_Array[axis_ID - 1], min_pos.Motor_Array[axis_ID - 1]))
+                    return 0;
+            }
+            return 1;
+        }
+
+        /**
+         * @brief  一次查询五个轴的运动范围
+         * @param  Station_ID int
+         * @param  min_pos PositionArray 输出各轴下限
+         * @param  max_pos PositionArray 输出各轴上限
+         * @retval 全部成功返回（1），任一轴失败（0）
+         */
+        public static int Get_Axis_LimitsDot(int Station_ID, PositionArray min_pos, PositionArray max_pos)
+        {
+            double[] min_and_max_pos = new double[2];
+            for (int axis_ID = 1; axis_ID <= min_pos.GetLength; axis_ID++)
+            {
+                if (1 != Get_Axis_LimitDot(Station_ID, axis_ID, min_and_max_pos))
+                    return 0;
+                min_pos.Motor_Array[axis_ID - 1] = min_and_max_pos[0];
+                max_pos.Motor_Array[axis_ID - 1] = min_and_max_pos[1];
+            }
+            return 1;
+        }
+
+        /**
+         * @brief  检查一组点位是否都在机械臂五轴运动范围内
+         * @param  Station_ID int
+         * @param  positions PositionArray[] 待检查点位，空项跳过
+         * @param  point_index int 输出第一个超限点位下标，未超限为 -1
+         * @param  axis_ID int 输出超限轴号（1:X 2:Y 3:Z 4:C 5:A），未超限为 0
+         * @retval 全部在范围内（1），有点位超限（0），查询范围失败（-1）
+         */
+        public static int Check_Axis_LimitDot(int Station_ID, PositionArray[] positions, out int point_index, out int axis_ID)
+        {
+            point_index = -1;
+            axis_ID = 0;
+            PositionArray min_pos = new PositionArray();
+            PositionArray max_pos = new PositionArray();
+            if (1 != Get_Axis_LimitsDot(Station_ID, min_pos, max_pos))
+                return -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == null)
+                    continue;
+                int index = positions[i].OutOfRangeIndex(min_pos, max_pos);
+                if (index >= 0)
+                {
+                    point_index = i;
+                    axis_ID = index + 1;
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /**
+         * @brief  检查单个点位是否在机械臂五轴运动范围内
+         * @param  Station_ID int
+         * @param  position PositionArray
+         * @param  axis_ID int 输出超限轴号（1:X 2:Y 3:Z 4:C 5:A），未超限为 0
+         * @retval 在范围内（1），超限（0），查询范围失败（-1）
+         */
+        public static int Check_Axis_LimitDot(int Station_ID, PositionArray position, out int axis_ID)
+        {
+            int point_index;
+            return Check_Axis_LimitDot(Station_ID, new PositionArray[] { position }, out point_index, out axis_ID);
+        }
+
+        /**
+         * @brief  把点位限制到机械臂五轴运动范围内（原地修改）
+         * @param  Station_ID int
+         * @param  position PositionArray
+         * @retval 成功返回（1），查询范围失败（0），失败时点位不变
+         */
+        public static int Clamp_To_Axis_LimitDot(int Station_ID, PositionArray position)
+        {
+            PositionArray min_pos = new PositionArray();
+            PositionArray max_pos = new PositionArray();
+            if (1 != Get_Axis_LimitsDot(Station_ID, min_pos, max_pos))
+                return 0;
+            position.ClampTo(min_pos, max_pos);
+            return 1;
+        }
+
+        // PositionArray 轴号顺序为 X,Y,Z,C,A，库内轴号 4、5 与之相反，这里互换
+        private static int ToCaliAxisID(int axis_ID)
+        {
             if (axis_ID == 4)
-            {
-                axis_ID = 5;
-            }
-            else if (axis_ID == 5)
-            {
-                axis_ID = 4;
-            }
-            if (1 == Set_Axis_Limit(Station_ID, axis_ID, max_pos, min_pos))
-            {
-                return (1);
-            }
-            else
-                return 0;
-        }
-
-
-
-        public static int Get_Axis_LimitDot(int Station_ID, int axis_ID, double[] min_and_max_pos)
-        {
-            if (axis_ID == 4)
-            {
-                axis_ID = 5;
-            }
-            else if (axis_ID == 5)
-            {
-                axis_ID = 4;
-            }
-
-            if (1 == Get_Axis_Limit(Station_ID, axis_ID, min_and_max_pos))
-            {
-
-                return (1);
-            }
-            else
-                return 0;
+                return 5;
+            if (axis_ID == 5)
+                return 4;
+            return axis_ID;
         }
         #endregion
 
@@ -479,6 +584,35 @@
             this.Motor_Array[4] = Motor_Array[4];
         }
 
+        /**
+         * @brief  查找第一个超出范围的轴（边界值视为在范围内）
+         * @param  min_pos PositionArray 各轴下限
+         * @param  max_pos PositionArray 各轴上限
+         * @retval 全部在范围内返回（-1），否则返回超限轴在 Motor_Array 中的下标
+         */
+        public int OutOfRangeIndex(PositionArray min_pos, PositionArray max_pos)
+        {
+            for (int i = 0; i < Motor_Array.Length; i++)
+            {
+                if (Motor_Array[i] < min_pos.Motor_Array[i] || Motor_Array[i] > max_pos.Motor_Array[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /**
+         * @brief  把各轴值限制到给定范围内（原地修改）
+         * @param  min_pos PositionArray 各轴下限
+         * @param  max_pos PositionArray 各轴上限
+         */
+        public void ClampTo(PositionArray min_pos, PositionArray max_pos)
+        {
+            for (int i = 0; i < Motor_Array.Length; i++)
+            {
+                Motor_Array[i] = Math.Min(Math.Max(Motor_Array[i], min_pos.Motor_Array[i]), max_pos.Motor_Array[i]);
+            }
+        }
+
         public int GetLength => Motor_Array.Length;
     }
 
